Each candidate vice card row always shows its select toggle, and tapping the card always reports the row as picked. There is no way to show a card that cannot be picked right now, for example a preview card that only displays information, or a row the page wants to lock while a limit is reached. The page has to pass a do-nothing action, and the toggle still appears and reacts. A row should be able to be marked as not selectable, at setup or later. While locked it shows no toggle and ignores card taps, and unlocking it brings the toggle back without losing the state the page set.

Today the row has one behaviour. Start2 builds the card image and wires a GoblinButton on it whose handler forces the toggle to state 1 and then calls _selectAction(index). At the end of Start2 it sets SetButtonState = 1, and the first assignment to that setter creates the StateButton through ComUICtrl.CreateStateButton. Nothing anywhere checks whether the row should be pickable at all.

The page does have a case where picking makes no sense. It creates a row for the original card with index 0 and a lambda that does nothing, just to show the card. That row still gets a toggle, and a tap on its card still flips the toggle to state 1 even though nothing listens. A locked row in the vice list has no home either. The page could only skip building it, which removes the card from view entirely.

I want a Selectable property on the row that defaults to true, so every row built today behaves exactly as now. Callers that want a display-only or locked row can set it to false. I also want an Init overload that takes the flag next to index and action, because a caller often knows at setup whether the row can be picked. That overload calls the existing three-argument Init and then assigns Selectable. The existing Init methods keep their signatures, so the page's current calls compile and behave as before.

Where the check goes matters. One option is to guard only in Start2 and never create the toggle for a locked row. That freezes the decision at build time, and the page could not lock or unlock a row later. So the flag is also checked at the moment of use. The card tap handler returns early when _selectable is false, so it neither touches the toggle nor calls _selectAction. The Selectable setter hides or shows the existing toggle's gameObject with SetActive. If the row has not started yet, the setter only records the flag and Start2 honours it.

The SetButtonState setter needs care because the page drives it directly: it sets 2 on some rows and 1 when a row is picked. If a locked row ignored those assignments, unlocking it later would show a stale state. So I keep the last assigned value in a _buttonState field every time. When the toggle does not exist and the row is locked, the setter stops there instead of creating the button. When the toggle exists, it is updated even while hidden. Unlocking a row whose toggle was never created assigns SetButtonState = _buttonState, which creates the toggle in the remembered state. Unlocking a row whose toggle already exists just makes it active again, and the state it already carries stays.

Two examples. Take a vice row with index 3 whose card is tapped. Under the present lines the toggle goes to 1 and SetViceCardSelected(3) runs. With the new lines and Selectable left true, the same thing happens. With Selectable = false the tap does nothing at all. The second example is the page assigning SetButtonState = 2 to a locked row that has no toggle yet. Today that assignment would create the toggle. Now it records 2 and creates nothing. Setting Selectable = true afterwards creates the toggle in state 2.

Start2 still ends with SetButtonState = 1, so a selectable row still starts in state 1, and the order relative to the caption stays as it is. For a locked row that assignment only records 1. The comment on that line, the doc comment on SetButtonState that says the first assignment creates the toggle, and the header comment that says a tap always reports the index all become false. Each one needs rewording to mention the locked case.

There are edge cases. Setting Selectable to the value it already has returns early, so a row whose toggle was never built does not get one created by a redundant true. Turning a row off and on before Start2 just flips the field. Start2 then behaves according to the final value. The toggle's own click callback needs no guard, because a hidden button cannot be tapped. The single-argument Init that refreshes the card image does not touch the flag, so a reinitialised row keeps its lock.

A test should pin down several things. A default row creates its toggle and reports taps exactly as before. A row initialised with selectable false has no toggle after Start2 and does not call the action on a card tap. A locked row keeps the last state the page assigned and shows it once unlocked. Turning off a started row that already has a toggle hides that toggle and does not destroy it.

@@ -1,6 +1,7 @@
 /*
  * Shows one candidate vice card as a list row with a name and level caption and a select toggle;
- * tapping the card or the toggle reports the row's index through _selectAction. Init with an index
+ * tapping the card or the toggle reports the row's index through _selectAction, unless the row is
+ * marked not selectable, which hides the toggle and ignores card taps. Init with an index
  * and action is meant to run before Start2 builds the visuals, while Init with only a card
  * reinitializes the card image of a row that is already built.
  */
@@ -15,15 +16,54 @@
     CardCommon cardImg = null;
     Action<int> _selectAction;
     StateButton _selectBtn = null;
+    int _buttonState = 1;
+    bool _selectable = true;
     /// <summary>
-    /// Write-only; the first assignment creates the toggle, and later ones only change its state.
+    /// Whether the row can be picked. A row that is not selectable shows no toggle and ignores taps
+    /// on its card; making it selectable again shows the toggle in the last state assigned.
+    /// </summary>
+    public bool Selectable
+    {
+        get { return _selectable; }
+        set
+        {
+            if (_selectable == value)
+            {
+                return;
+            }
+            _selectable = value;
+            if (!m_started)
+            {
+                return;
+            }
+            if (_selectBtn == null)
+            {
+                if (_selectable)
+                {
+                    SetButtonState = _buttonState;
+                }
+            }
+            else
+            {
+                _selectBtn.gameObject.SetActive(_selectable);
+            }
+        }
+    }
+    /// <summary>
+    /// Write-only; the value is always remembered. On a selectable row the first assignment creates
+    /// the toggle, and later ones only change its state; a row that is not selectable creates none.
     /// </summary>
     public int SetButtonState
     {
         set
         {
+            _buttonState = value;
             if (_selectBtn == null)
             {
+                if (!_selectable)
+                {
+                    return;
+                }
                 _selectBtn = ComUICtrl.CreateStateButton(gameObject, new Vector3(7.397091f, 0.8218994f, -10), "CommonBtnUI/select_big", () =>
                 {
                     _selectAction(index);
@@ -56,14 +96,29 @@
         this.index = index;
     }
 
+    public void Init(OneCardInfo cardInfo, int index, Action<int> selectAction, bool selectable)
+    {
+        Init(cardInfo, index, selectAction);
+        Selectable = selectable;
+    }
+
     public override void Start2()
     {
         base.Start2();
         cardImg = ComUICtrl.CreateComponent<CardCommon>(transform, new Vector3(0, 8.344635f));
         cardImg.Init(_cardInfo, false ,false, false);
         cardImg.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        // A card tap sets the toggle to state 1 before reporting the index.
-        GoblinButton.Create(cardImg.CardGoblin, () => { SetButtonState = 1; _selectAction(index); });
+        // A card tap sets the toggle to state 1 before reporting the index; a row that is not
+        // selectable ignores the tap.
+        GoblinButton.Create(cardImg.CardGoblin, () =>
+        {
+            if (!_selectable)
+            {
+                return;
+            }
+            SetButtonState = 1;
+            _selectAction(index);
+        });
        
         string namelv = _cardInfo.Name;
         // Maxed cards show Man_Ji; others show the next level, with JI before the number in
@@ -85,7 +140,8 @@
         }
         ComUICtrl.CreatText(gameObject, new Vector3(0, -4.845261f, 0), "ViceDescr", namelv, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
         
-        // Every row starts with its toggle in state 1.
+        // Every selectable row starts with its toggle in state 1; a row that is not selectable only
+        // remembers the state until it is made selectable.
         SetButtonState = 1;
     }
 
